Code holding a single property descriptor has no direct way to ask whether that property is BAL-only; the flag can only be read from an attribute instance already in hand. Offer that answer for any descriptor, with untagged properties counted as not BAL-only.

Today IsBrlProperty only returns the flag stored on one attribute instance. That suits code which already has the instance, but the usual question concerns a property: is this one BAL-only? Nothing beside that getter takes a property, so each caller has to look the attribute up and decide for itself what a missing one means. The program already puts BrlPropertyAttribute.Yes into attribute arrays, one of them used as a property filter, but a filter selects from a whole set of properties and is clumsy when only one is in hand.

I want the rule to live with the attribute, as a static method taking a PropertyDescriptor and asking its Attributes collection whether it contains Yes. A descriptor is a better input than a reflected PropertyInfo, because the attribute arrays built in code point to properties that probably have no reflected member behind them. I could fetch the attribute by type and read IsBrlProperty from it, but Contains says the same thing in one step and uses the same value that the filter holds. It needs System.ComponentModel imported. I call it IsBrlOnly so that it does not clash with the instance property, which stays as it is.

Take three descriptors: one tagged true, one tagged false, one untagged. At present none of them can be handed to this class for an answer, and a caller reading the attribute by reflection gets null for the third and fails if it goes straight to the flag. With the new method they give true, false and false. Contains compares by equality and falls back on the type's default when no attribute is present, so the result relies on equality following the flag and on the default being the negative value; both deserve a check.

A null descriptor is a caller's mistake, likely after a failed lookup by name, so it raises ArgumentNullException instead of passing for an untagged property. Tests should pin down the three answers and the null case, and include a descriptor created with an attribute array as well as a reflected one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace ILOG.Rules.BusinessModel
 {
@@ -80,6 +81,24 @@
         }
 
         /// <summary>
+        /// Indicates if a given property is tagged as a BAL-only property.
+        /// </summary>
+        /// <remarks>
+        /// A property having no attribute of this type is not a BAL-only property.
+        /// </remarks>
+        /// <param name="property">The descriptor of the property to test.</param>
+        /// <returns><c>true</c> if the property is a BAL-only property, <c>false</c> otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="property"/> is <c>null</c>.</exception>
+        public static bool IsBrlOnly(PropertyDescriptor property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            return property.Attributes.Contains(Yes);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance equals a specified object.
         /// </summary>
         /// <param name="obj">An object to compare to this instance.</param>
